The two text rectangle entities, one with two vertices and one with four, each carry their own copy of the same behaviour: moving every vertex under both kinds of transformation, requesting a redraw, and counting as inside when any vertex is inside. Each also sets its text color to black twice. A rule changed in one entity can easily be missed in the other. Please have these rules stated once for both, with no change for callers: same results and redraws, same public fields, parameterless construction still possible, and saved data unaffected.

Both entities answer the same three questions the same way. Transform calls Transform on each vertex and then Redraw, TransformProject does the same with TransformProject, and CheckInside asks the tool about each vertex in turn and reports IsInside on the first hit. The only real difference is the list of vertices: Vertex1 and Vertex2 in CAD_Text_Rectangle, and VertexA1, VertexA2, VertexB1 and VertexB2 in CAD_Text_Rectangle_4.

That list is currently spelled out three times per class, so six times in all. The danger is an omission: if a vertex is left out of one of the three places, the entity distorts when projected, or cannot be picked by that vertex, and nothing at compile time complains. The comments have already drifted a little, since the two-vertex class explains its transform rule in a summary while the four-vertex class says nothing about it.

What I want is for each class to state its vertices once and for the rules to exist once. An abstract class between CAD_Data_Base and the two entities fits this well. It declares a protected abstract GetTextCorners that returns the vertices as an array, and it implements Transform, TransformProject and CheckInside over that array. Each entity then only says which points it has.

The code suggests a few alternatives. Deriving the four-vertex class from the two-vertex one would make it inherit Vertex1 and Vertex2, which mean nothing there, plus the drawing and serialization that belong to the other class. Static helpers taking an array would work, but each class would still need three forwarding overrides, which leaves most of the repetition standing. Putting the loops into CAD_Data_Base would reach entities that have nothing to do with text.

I deliberately keep the new base free of fields. TextString and TextColor exist in both classes and it is tempting to lift them up, but both classes are marked Serializable, and moving a field to another declaring type can matter to a formatter that records members by type. Leaving every field where it is avoids that question. The new base needs the Serializable attribute itself, because runtime serialization requires it on every type in the inheritance chain.

The explicit serialization in CAD_Text_Rectangle ends with base.DefineSerializationData(cb). With the new class in between, that call still lands in the implementation inherited from CAD_Data_Base, because I do not override the method in the middle. The order of what is read and written therefore does not move, and the version number has no reason to change.

The iteration can use Array.ForEach and Array.Exists, which come from System and need no further import. ForEach visits elements in index order, so vertices move in the order they move today, with a single Redraw afterwards. Exists stops at the first match, just as the present chain of || operators does. This matters in case CheckPointInside does any work or keeps state in the tool: the number and order of calls stay as they are.

Take a two-vertex text with corners at (0, 0) and (10, 5), and a region that holds only the second. Today the first CheckPointInside is false, the second is true, and the result is IsInside. With the shared version, Exists sees false for Vertex1 and true for Vertex2, and the conditional yields IsInside. If the region holds neither, both forms make two calls and give IsOutside. Shifting that text by (2, 3) puts the corners at (2, 3) and (12, 8) either way, followed by one Redraw.

For the four-vertex class, suppose only VertexB1 lies in the region. The current condition asks about VertexA1, VertexA2 and VertexB1 and never reaches VertexB2. With the array in the order A1, A2, B1, B2, Exists makes the same three calls and stops. The order inside the array is thus part of the behaviour I want to keep, so I list the vertices exactly as the existing methods do.

One assumption needs to hold: the array must carry references to the vertices, not copies, otherwise Transform would move temporaries and the entity would stay put. CAD_Vertex_2D is probably a class, judging by how entities hold and move it, but this still has to be checked. I also build the array afresh on each call instead of keeping it in a field. The vertex fields are public and can be reassigned, and a stored array would then go on moving the old points. Two or four references per call cost very little.

A null vertex field fails during a transformation as it does now, after any earlier vertices have moved and before Redraw. In CheckInside a null is still handed to the tool as it is today. I add no guard for either case, since tolerating a missing corner would be a change in behaviour and not a simplification.

The constructors are the other bit of repetition. In both classes the TextColor field is already initialised to Color.Black, and the constructor body does nothing except assign Color.Black again. Without the constructors the compiler supplies a public parameterless one for each class, so new CAD_Text_Rectangle() and creation by reflection keep working, and the initialiser still makes the text black. I leave iGetTextData in each class because it reads that class's own TextString, and sharing it would mean moving the field or adding another hook for one line.

The interface lists stay on the concrete classes unchanged. An interface member can be satisfied by a public method inherited from a base class, so the transform members no longer being declared directly in CAD_Text_Rectangle is not a problem. The new class has to be public, because a public class cannot derive from a less accessible one, and its hook is protected so the entities gain no extra public member. The opening file comment says that both entities move and test their own points, so it should now credit the shared base. The summaries on the transform and the inside test move to the shared methods, worded to cover any number of corners.

A test should pin down behaviour per entity, not the class layout. For each class, I would place every vertex in turn alone inside a region and expect IsInside, then place all of them outside and expect IsOutside, which catches a vertex missing from the list. A translation through Transform and a call to TransformProject should each move all vertices. A freshly constructed entity should have black TextColor, and a text written and read back through the serialization callback should keep its values.

@@ -1,7 +1,7 @@
 /*
  * Defines two text entities bounded by corner points: one with two vertices, size, angle and
- * color, and one with four vertices. Both move all their points under transformations and count as
- * inside a region when any of their points is inside. Only the two-vertex class declares
+ * color, and one with four vertices. Their shared base moves all points under transformations and
+ * counts an entity as inside when any of its points is inside. Only the two-vertex class declares
  * serialization and drawing here. Its drawObject sets a pen from the border color and a brush from
  * the text color and links the display list to the object, adding no text primitive itself.
  */
@@ -15,8 +15,46 @@
 
 namespace BralaVel
 {
+    /// <summary>
+    /// Moves and tests a text entity through its corner points. Declares no fields, so the stored
+    /// data of each entity stays in its own class.
+    /// </summary>
     [Serializable]
-    public class CAD_Text_Rectangle : CAD_Data_Base, SerializationInterface, garvotor_interface_transformable, isl_interface_text, garvotor_interface_drawable
+    public abstract class CAD_Text_Corners_Base : CAD_Data_Base
+    {
+        /// <summary>
+        /// All corners of the entity, in the order in which they are moved and tested.
+        /// </summary>
+        protected abstract CAD_Vertex_2D[] GetTextCorners();
+
+        /// <summary>
+        /// Only the corners move, then a redraw is requested; all other data stays unchanged.
+        /// </summary>
+        public override void Transform(transformationDefinitionBase transform)
+        {
+            Array.ForEach(GetTextCorners(), corner => corner.Transform(transform));
+            Redraw();
+        }
+
+        public override void TransformProject(transformationDefinitionBase transform)
+        {
+            Array.ForEach(GetTextCorners(), corner => corner.TransformProject(transform));
+            Redraw();
+        }
+
+        /// <summary>
+        /// Inside as soon as any corner lies inside the tool's region.
+        /// </summary>
+        public override InsideTypeDef CheckInside(GeoToolInside tool)
+        {
+            return Array.Exists(GetTextCorners(), corner => tool.CheckPointInside(corner))
+                ? InsideTypeDef.IsInside
+                : InsideTypeDef.IsOutside;
+        }
+    }
+
+    [Serializable]
+    public class CAD_Text_Rectangle : CAD_Text_Corners_Base, SerializationInterface, garvotor_interface_transformable, isl_interface_text, garvotor_interface_drawable
     {
         public string TextString = string.Empty;
         public double TextAngle;
@@ -29,11 +67,6 @@
             (Byte)0); //Drawingobject
 
         public Color TextColor = Color.Black;
-
-        public CAD_Text_Rectangle()
-        {
-            TextColor = Color.Black;
-        }
 
         public void iGetTextData(garvotor_interface_text_data textdata)
         {
@@ -56,35 +89,9 @@
             base.DefineSerializationData(cb);
         }
 
-        /// <summary>
-        /// Only the corners move, then a redraw is requested; angle and size stay unchanged.
-        /// </summary>
-        public override void Transform(transformationDefinitionBase transform)
+        protected override CAD_Vertex_2D[] GetTextCorners()
         {
-            Vertex1.Transform(transform);
-            Vertex2.Transform(transform);
-            Redraw();
-        }
-
-        public override void TransformProject(transformationDefinitionBase transform)
-        {
-            Vertex1.TransformProject(transform);
-            Vertex2.TransformProject(transform);
-            Redraw();
-        }
-
-        /// <summary>
-        /// Inside as soon as either corner lies inside the tool's region.
-        /// </summary>
-        public override InsideTypeDef CheckInside(GeoToolInside tool)
-        {
-            var result = InsideTypeDef.IsOutside;
-            if (tool.CheckPointInside(Vertex1) || tool.CheckPointInside(Vertex2))
-            {
-                result = InsideTypeDef.IsInside;
-            }
-
-            return result;
+            return new[] { Vertex1, Vertex2 };
         }
 
         public override bool drawObject(localDisplayList displaylist)
@@ -100,7 +107,7 @@
 
 
     [Serializable]
-    public class CAD_Text_Rectangle_4 : CAD_Data_Base, isl_interface_text
+    public class CAD_Text_Rectangle_4 : CAD_Text_Corners_Base, isl_interface_text
     {
         public string TextString = string.Empty;
         public double TextSize = 1;
@@ -115,45 +122,14 @@
 
         public Color TextColor = Color.Black;
 
-        public CAD_Text_Rectangle_4()
-        {
-            TextColor = Color.Black;
-        }
-
         public void iGetTextData(garvotor_interface_text_data textdata)
         {
             textdata.TextString = TextString;
         }
   
-        public override void Transform(transformationDefinitionBase transform)
+        protected override CAD_Vertex_2D[] GetTextCorners()
         {
-            VertexA1.Transform(transform);
-            VertexA2.Transform(transform);
-            VertexB1.Transform(transform);
-            VertexB2.Transform(transform);
-            Redraw();
-        }
-
-        public override void TransformProject(transformationDefinitionBase transform)
-        {
-            VertexA1.TransformProject(transform);
-            VertexA2.TransformProject(transform);
-            VertexB1.TransformProject(transform);
-            VertexB2.TransformProject(transform);
-            Redraw();
-        }
-
-        public override InsideTypeDef CheckInside(GeoToolInside tool)
-        {
-            var result = InsideTypeDef.IsOutside;
-            // Any one of the four corners being inside is enough.
-            if (tool.CheckPointInside(VertexA1) || tool.CheckPointInside(VertexA2) ||
-                tool.CheckPointInside(VertexB1) || tool.CheckPointInside(VertexB2))
-            {
-                result = InsideTypeDef.IsInside;
-            }
-
-            return result;
+            return new[] { VertexA1, VertexA2, VertexB1, VertexB2 };
         }
     }
 }
